BulletBuilder repeats the same round forever. Once every line is built it pauses and starts again at the same angles and with the same curve, so a pattern has one safe spot for as long as it runs, and nothing but outside code can end it. Designers should be able to set, per builder, how each round differs from the last: turned by a fixed step, swung back and forth within a range, or mirrored every other round. They should also be able to limit the number of rounds. Other scripts need to see when a limited builder is done and start it over. Builders that set none of this must behave as today.

When the last line of a round is finished, the code calls InitalizeBuild, sets buildIntervalTimer to buildInterval plus waitTimeToActive and breaks out. InitalizeBuild puts bulletIndex and timer back to 0, runs SetBuilder and recomputes nowWaitTime. Nothing in that path records that a round has gone by, so the next round has no way of differing from the one before it. That missing count is the root of the need: there is no round number to derive a turn, a mirror image or a stopping point from.

The consequence shows in play. A pattern whose bullets leave the same gap in round one leaves it in round fifty, and the player can stand in it. The workaround today would be an outside script that changes startAngle at the right moment, but that script would have to guess when a round ends, since the builder does not say so.

So I start with a roundIndex that begins at 0 and goes up by one just before InitalizeBuild runs at the end of a round. Everything else about a round is derived from it in one method, SetRound, which InitalizeBuild calls last. Deriving the values rather than accumulating them means a restart only has to set the index back to 0, and no leftover turn can survive it.

The obvious way to turn a round is to add the step to startAngle where the line's end points are set. I decide against it. The heading is worked out from the bullet's position relative to the builder before the spray offset is added, and tests of that sort probably depend on which side of the centre a bullet is on. Feeding them turned chords risks a round that changes shape as it turns. I want the turned round to be a rigid copy of the first one.

Instead, position and heading are computed exactly as now, for an unturned round, and only then carried into the current round. RoundHeading multiplies the heading by roundSide, which is 1 or -1, and adds roundAngle. RoundPosition takes the offset from the builder's centre, flips its x by the same sign and rotates it about the forward axis. Mirror first, then turn, in both methods, so a bullet's place and its direction always agree.

The existing RotateAround call looks like a shortcut for the turn, since it already swings the bullet by the spray offset. But RotateAround changes the object's rotation as well as its position, and the spawn rotation already contains the heading. Putting the round's turn through that call would count it twice in the transform. Turning bulletPos before Instantiate counts it once. Whether Set later overwrites the rotation still has to be checked, but this route does not depend on the answer.

The mirror image does need that call to change, though. Reflecting a fan reverses the way its streams open, so the swing becomes sprayAngleCache times roundSide: a stream offset by 45 degrees swings by -45 in a mirrored round. The heading gets the same reversal, because the spray offset is already inside the value RoundHeading negates. Since rotations about one axis commute, it does not matter that the round's turn is applied before the spray swing.

Curving bullets are the other half of mirroring. If only positions and headings were reflected, a left-curving pattern would still curve left and the mirrored round would be a different figure. The angular speed handed to Set, including the per-barrage variation in deltaAngularSpeed, is therefore multiplied by roundSide. This assumes the value is a signed turn rate, which is probably so given how it sits next to a heading in the same call. Speed and acceleration act along the heading and need no sign.

Take a bullet whose heading is 45 before the half turn, with no spray. Today it gets 45 + 180 = 225 in every round. With a turn of 10 degrees per round it gets 225 in the first round, 235 in the second and 245 in the third. With mirroring on as well, the second round gives 10 - 225 = -215, which is the same direction as 145. With mirroring alone it would be -225, or 135, the exact reflection of 225 about the vertical.

Positions follow suit. A bullet 2 units straight above the builder is spawned there in every round now. With a 90 degree step it stays there in the first round and appears 2 units to the left in the second, because a positive turn is counterclockwise, matching the convention that points are measured from up and turn counterclockwise. An offset of (1, 2) in a mirrored second round becomes (-1, 2) and then (-2, -1).

A steady turn is not enough for a builder that should sweep an area in front of it. For that, a positive roundAngleRange folds the accumulated angle with Mathf.PingPong. A step of 10 and a range of 30 gives 0, 10, 20, 30, 20, 10, 0 over seven rounds. PingPong is fed the absolute step and the sign is put back afterwards, so a negative step sweeps to the other side instead of to the same side as a positive one. A range of 0 or less leaves the turn unbounded.

For the limit, IsFinished compares roundIndex with roundNumber, and UpdateProcess returns before anything else when it is true. With a roundNumber of 3, rounds 0, 1 and 2 are built, the index reaches 3 and the builder goes idle. I compute this rather than store a flag, so raising the limit later simply lets the builder go on. The last bullets may still be waiting to activate at that point, which the property's comment says. RestartRounds clears the pause timer as well as the index, otherwise a restart would sit through the old pause first.

Existing builders must not move at all. The demo loads its builders as prefabs from resources and fetches this component from them, so those assets carry no values for the new settings and pick up the defaults: no limit, no turn, no range, no mirror. In that state the sign is 1 and the angle 0, and the heading, swing and angular speed come out as they went in. Subtracting and re-adding the centre could shift a position by a rounding error, so RoundPosition returns its argument untouched in that case.

A test should pin a few things: with defaults, two successive rounds give equal positions, headings and angular speeds; with a step, the second round equals the first rotated about the centre; with mirroring, the second round is the first reflected, fan and curve included; the sweep follows the sequence above; and a limit of 3 stops after three rounds until RestartRounds is called. Turn, range and mirror settings changed while a round is being built take effect from the next round on, because SetRound runs only when a round is prepared, and that keeps a round from being torn halfway through.

@@ -3,8 +3,10 @@
  * angleStep further on, and bullets are placed along it in timed batches, fanned by spray and
  * layered by barrage. Every spawned bullet receives the shared mArray through SetObject, its
  * motion through BulletComponent.Set, and a Wait delay so that a whole round activates at about
- * the same moment. After all lines are built, the builder pauses and then starts again. SetBuilder
- * must run whenever lineIndex changes.
+ * the same moment. After all lines are built, the builder pauses and then starts the next round,
+ * unless roundNumber rounds have been built. Positions and headings are always worked out for an
+ * unturned, unmirrored round and then carried into the current one by RoundPosition and
+ * RoundHeading. SetBuilder must run whenever lineIndex changes, SetRound whenever roundIndex does.
  */
 using UnityEngine;
 
@@ -44,7 +46,16 @@
     object[] mArray;
     Component mCacheComponent;
 
+    // Rounds
+    public int roundNumber = 0; // 总轮数，0 表示无限循环
+    public float roundAngleStep = 0; // 每轮整体旋转角度增量
+    public float roundAngleRange = 0; // 旋转来回摆动的范围，0 表示一直旋转
+    public bool roundMirror; // 是否每隔一轮左右镜像
+
     // Private
+    int roundIndex; // 当前轮数
+    float roundAngle; // 本轮旋转角度
+    float roundSide = 1; // 本轮镜像符号，1 为原样，-1 为镜像
     int lineIndex; // 当前构建线数
     int bulletIndex; // 当前粒子发射数
     float timer;
@@ -96,6 +107,12 @@
 
     void UpdateProcess(float deltaTime)
     {
+        // 轮数已满
+        if (IsFinished)
+        {
+            return;
+        }
+
         // 间隔
         if (buildIntervalTimer > 0)
         {
@@ -191,11 +208,13 @@
                             }
                         }
 
-                        // Adds the spray offset and a half turn; the result sets the spawn
-                        // rotation and the heading passed to Set.
+                        // Adds the spray offset and a half turn, then carries heading and position
+                        // into the current round; the heading sets the spawn rotation and is
+                        // passed to Set.
                         fireAngleXDelta += sprayAngleCache;
                         fireAngleXDelta += 180;
-                        fireAngle = fireAngleXDelta;
+                        fireAngle = RoundHeading(fireAngleXDelta);
+                        bulletPos = RoundPosition(bulletPos);
                         Quaternion _rotation = Quaternion.AngleAxis(fireAngle, Vector3.forward);
 
                         // create bullet
@@ -205,8 +224,9 @@
                                                     as GameObject;
                         BattleStatic.BulletList.Add(newBullet);
                         // Swings the spawn point around the builder's centre by the spray offset,
-                        // so each stream is a rotated copy of the pattern.
-                        newBullet.transform.RotateAround(transform.position, Vector3.forward, sprayAngleCache);		// 喷射
+                        // so each stream is a rotated copy of the pattern. A mirrored round opens
+                        // the fan the other way.
+                        newBullet.transform.RotateAround(transform.position, Vector3.forward, sprayAngleCache * roundSide);		// 喷射
 
                         // add component
                         BulletComponent bulletComp = newBullet.GetComponent<BulletComponent>();
@@ -217,7 +237,8 @@
                         newBullet.BroadcastMessage("SetObject", mArray, SendMessageOptions.DontRequireReceiver);
 
                         // calculate speed
-                        bulletComp.Set(speed + deltaSpeed, acceleration + deltaAccel, angularSpeed + deltaAngularSpeed, fireAngle, mCacheComponent);
+                        float roundAngularSpeed = (angularSpeed + deltaAngularSpeed) * roundSide;
+                        bulletComp.Set(speed + deltaSpeed, acceleration + deltaAccel, roundAngularSpeed, fireAngle, mCacheComponent);
                         bulletComp.Wait(nowWaitTime + waitTimeToActive + deltaWaveInt);
 
                         // next speed
@@ -244,6 +265,7 @@
                     // bud over
                     if (lineIndex >= buildLineNumber)
                     {
+                        roundIndex++;
                         InitalizeBuild();
                         buildIntervalTimer = buildInterval + waitTimeToActive;
                         break;
@@ -270,6 +292,71 @@
         timer = 0;
         SetBuilder();
         nowWaitTime = buildTime * buildLineNumber * bulletNumberPerLine / bulletNumberPerBuild;
+        SetRound();
+    }
+
+    /// <summary>
+    /// True once roundNumber rounds have been built; never true while roundNumber is 0. The last
+    /// bullets may still be waiting to activate.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return roundNumber > 0 && roundIndex >= roundNumber; }
+    }
+
+    /// <summary>
+    /// Starts over from the first round without a pause, also after the last round has been built.
+    /// Bullets already spawned are left alone.
+    /// </summary>
+    public void RestartRounds()
+    {
+        roundIndex = 0;
+        buildIntervalTimer = 0;
+        InitalizeBuild();
+    }
+
+    /// <summary>
+    /// Example: roundAngleStep 10 with roundAngleRange 30 turns the rounds by 0, 10, 20, 30, 20,
+    /// 10, 0 and so on; without a range the turn keeps growing. The first round is never mirrored.
+    /// </summary>
+    void SetRound()
+    {
+        // 设置当前轮
+        if (roundAngleRange > 0)
+        {
+            float swing = Mathf.PingPong(Mathf.Abs(roundAngleStep) * roundIndex, roundAngleRange);
+            roundAngle = swing * Mathf.Sign(roundAngleStep);
+        }
+        else
+        {
+            roundAngle = roundAngleStep * roundIndex;
+        }
+
+        roundSide = (roundMirror && roundIndex % 2 == 1) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Mirrors a heading about the up axis if the round asks for it, then adds the round's turn.
+    /// </summary>
+    float RoundHeading(float heading)
+    {
+        return heading * roundSide + roundAngle;
+    }
+
+    /// <summary>
+    /// Same mapping as RoundHeading, for a position around the builder's centre.
+    /// </summary>
+    Vector3 RoundPosition(Vector3 position)
+    {
+        // An unchanged round keeps its exact positions, free of rounding.
+        if (roundSide > 0 && roundAngle == 0)
+        {
+            return position;
+        }
+
+        Vector3 offset = position - transform.position;
+        offset.x *= roundSide;
+        return transform.position + Quaternion.AngleAxis(roundAngle, Vector3.forward) * offset;
     }
 
     /// <summary>
